The wrappers that keep their native address in a plain IntPtr field (Betriebsstaette, GesKkZuordnung, HistRegelmArbZeit, KalenderOberflaeche, Mandanteneinstellungen, MdDeuev, Zahlungen, Zahlungsparameter) lose track of addresses in two ways.

Binding a new address over an existing one silently drops the old one, so it is never released. Two releases running at the same time can both read the field before either clears it, so the same address can be released twice.

For these IntPtr-backed classes, every address they bind should be handed to ReleaseWrappee once, whether it leaves through a rebind or a release. The pointer-typed classes stay as they are for now.

Every class in this file does the same four things. SetWrappedNativeInstance writes the incoming address into nativeInstance and passes it to AttachWrappee. The two getters read that field back. The private release method copies the field into a local, clears it and passes the copy to ReleaseWrappee. The summary on AbrechnungsdatenWrapper states this pattern.

Eight classes keep the field as an IntPtr instead of a typed or void pointer: BetriebsstaetteNativeWrapper, GesKkZuordnungNativeWrapper, HistRegelmArbZeitNativeWrapper, KalenderOberflaecheNativeWrapper, MandanteneinstellungenNativeWrapper, MdDeuevNativeWrapper, ZahlungenNativeWrapper and ZahlungsparameterNativeWrapper. In each of them the set is a plain assignment followed by AttachWrappee. The release is a read of the field, an assignment of IntPtr.Zero, and then ReleaseWrappee.

The first weakness is in the set. If the wrapper already holds an address and another set arrives, the assignment overwrites the field. The old address is never passed to ReleaseWrappee. The base class attached the old address and probably still maps it to this wrapper, and no path through the wrapper can release it any more.

The second weakness is in the release. Reading the field and clearing it are two separate statements. Two threads releasing the same wrapper can both read the non-zero address before either writes IntPtr.Zero, and both then forward it. The comment "A second release passes IntPtr.Zero" holds only when the releases run one after the other.

Take one wrapper and two addresses. A set with 0x6000 stores 0x6000 and attaches it. A second set with 0x7000 today stores 0x7000 and attaches it, and 0x6000 simply disappears from the wrapper. In the new version, the second set swaps 0x7000 into the field and gets 0x6000 back. Because 0x6000 is non-zero and differs from 0x7000, it goes to ReleaseWrappee, and 0x7000 is then attached. A later release exchanges IntPtr.Zero into the field, receives 0x7000 and forwards it. Two releases racing on that state today can both forward 0x7000. With an atomic exchange, exactly one of them receives 0x7000 and the other receives IntPtr.Zero.

I use Interlocked.Exchange on the field itself. It does the read and the write as one step, so whoever swaps a value in also learns, without a gap, what was there before. That one primitive fixes both problems: the set learns the address it displaces, and the release owns the address it takes out.

A lock would also work, but it would need a lock object per wrapper, which these partial halves do not declare. It would also serialise AttachWrappee and ReleaseWrappee, which may call back into the wrapper. Holding a lock across those calls invites deadlocks that the current code cannot have.

This is also why the change is limited to the IntPtr-backed classes. Interlocked.Exchange has an IntPtr overload, but none for typed pointer fields such as Abrechnungsdaten* or void*. Those fields would need pinning and reinterpretation to get the same guarantee. That is a wider change, and it should not be mixed in here.

In the set, I skip the release when the previous value is IntPtr.Zero, because nothing was bound. I also skip it when the previous value equals the new one. Rebinding the same address must not release it right before attaching it again, or the base class would drop the mapping it is about to re-create.

The order stays as today in one respect: the field holds the new address before anything is called. So if ReleaseWrappee for the displaced address reaches back into this wrapper, GetWrappedNativeInstance already reports the new address, never the one being released. AttachWrappee still receives the incoming IntPtr unchanged, including IntPtr.Zero. A set with IntPtr.Zero over a bound address now releases that address and then attaches zero, which amounts to an explicit unbind.

The release keeps its observable behaviour for a single caller. The field ends at IntPtr.Zero, ReleaseWrappee receives the address that was there, and a second release forwards IntPtr.Zero. I do not add a check that suppresses the zero forward, because the existing contract deliberately passes it through.

What the change does not promise should be stated clearly. A set and a release running at the same time are each atomic on the field. The release may therefore take the freshly stored address before the set has called AttachWrappee for it. The guarantee is that every address that enters the field leaves it exactly once and reaches ReleaseWrappee from that exit. It is not a guarantee that attach and release calls are serialised.

Several comments have to follow. The class-level summary says every class repeats the copy, clear and forward steps, so it needs a sentence on the IntPtr-backed classes. MdDeuevNativeWrapper's release comment talks about "the next line" overwriting the field, and ZahlungsparameterNativeWrapper's talks about copying, then resetting, then forwarding. Neither describes a single exchange any more. The other release comments, about IntPtr.Zero standing in for null and about the field reading zero while ReleaseWrappee runs, remain true. The subclasses built on these wrappers, such as Betriebsstaette, Zahlungen and Zahlungsparameter, call nothing whose signature changes. The new import of System.Threading is the only addition to the top of the file.

A test should pin down four cases on one of these wrappers with a test double for the wrappee hooks. Setting 0x6000 and then 0x7000 releases 0x6000 exactly once, and before 0x7000 is attached. Setting 0x6000 twice releases nothing. Setting from an empty wrapper releases nothing. Two releases forward 0x7000 once and IntPtr.Zero once. A stress test that runs many releases at once on a bound wrapper should also count exactly one non-zero forward.

@@ -4,6 +4,7 @@
  * under the name its Dispose calls.
  */
 using System;
+using System.Threading;
 
 namespace Torderel.Pws.Lug.Wrap
 {
@@ -15,8 +16,13 @@
         /// AttachWrappee. GetWrappedNativeInstance returns the field as an IntPtr.
         /// GetTypedWrappedNativeInstance gives code in this assembly the same address as a pointer.
         /// The private release method copies the address, clears the field and passes the copy to
-        /// ReleaseWrappee. The field is a typed pointer, a void pointer or an IntPtr, and apart
-        /// from those casts and the release method's name, every class repeats these four steps.
+        /// ReleaseWrappee. The field is a typed pointer, a void pointer or an IntPtr. In the
+        /// pointer-typed classes, apart from those casts and the release method's name, every
+        /// class repeats these four steps. The IntPtr-backed classes swap the field atomically
+        /// instead: a set that replaces a different non-zero address passes the old one to
+        /// ReleaseWrappee before attaching the new one, and the release takes the address and
+        /// zeroes the field in one step, so every address stored there leaves the field once and
+        /// is forwarded once.
         /// </summary>
         public override unsafe IntPtr GetWrappedNativeInstance()
         {
@@ -112,7 +118,14 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            this.nativeInstance = nativeInst;
+            // The swap returns the address held until now. A different non-zero address was
+            // attached earlier and has not been released, so it goes to ReleaseWrappee before the
+            // new one is attached; setting the same address again releases nothing.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -127,10 +140,11 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            // IntPtr.Zero does the job that null does in the pointer-typed classes. After this
-            // both getters report no object.
-            this.nativeInstance = IntPtr.Zero;
+            // Reading the address and resetting the field is one atomic exchange, so two
+            // releases racing on this wrapper cannot both forward the same address. IntPtr.Zero
+            // does the job that null does in the pointer-typed classes. After this both getters
+            // report no object.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -375,7 +389,12 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            this.nativeInstance = nativeInst;
+            // A displaced, different non-zero address is released before the new one is attached.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -386,10 +405,10 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            // Zeroing the field first means GetTypedWrappedNativeInstance gives a null void
-            // pointer for as long as ReleaseWrappee runs and after it returns.
-            this.nativeInstance = IntPtr.Zero;
+            // Zeroing the field in the same atomic step that reads it means
+            // GetTypedWrappedNativeInstance gives a null void pointer for as long as
+            // ReleaseWrappee runs and after it returns, and only one release gets the address.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -529,9 +548,13 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // In this IntPtr-backed class the address is stored with no cast at all before
-            // AttachWrappee sees it.
-            this.nativeInstance = nativeInst;
+            // In this IntPtr-backed class the address is swapped in with no cast at all before
+            // AttachWrappee sees it; a different non-zero address it displaces is released first.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -544,8 +567,7 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            this.nativeInstance = IntPtr.Zero;
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             // ReleaseWrappee runs last, once the field already reads IntPtr.Zero.
             this.ReleaseWrappee(nativeInst);
         }
@@ -594,7 +616,13 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            this.nativeInstance = nativeInst;
+            // Rebinding to a different address releases the one it replaces; rebinding the same
+            // address, or binding an empty wrapper, releases nothing.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -605,10 +633,9 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
             // The field is reset to IntPtr.Zero, not null, because this class stores a plain
-            // IntPtr.
-            this.nativeInstance = IntPtr.Zero;
+            // IntPtr; the exchange reads and resets it in one step.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -957,8 +984,13 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // The IntPtr is stored as received and then attached; both hold the same value.
-            this.nativeInstance = nativeInst;
+            // The IntPtr is stored as received and then attached; both hold the same value. A
+            // different non-zero address it replaces goes to ReleaseWrappee in between.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -969,10 +1001,9 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            // The field goes back to IntPtr.Zero, its value before any set, before ReleaseWrappee
-            // is called.
-            this.nativeInstance = IntPtr.Zero;
+            // The field goes back to IntPtr.Zero, its value before any set, in the same atomic
+            // step that reads it, before ReleaseWrappee is called.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -987,8 +1018,12 @@
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // Stored without a cast because the field is an IntPtr; AttachWrappee then receives
-            // the identical value.
-            this.nativeInstance = nativeInst;
+            // the identical value, after any different non-zero address it displaced is released.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -999,10 +1034,9 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            // The local keeps the old IntPtr because the next line overwrites the field with
-            // IntPtr.Zero.
-            IntPtr nativeInst = this.nativeInstance;
-            this.nativeInstance = IntPtr.Zero;
+            // The exchange hands the old IntPtr to the local and leaves IntPtr.Zero in the field
+            // in one step.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -1402,8 +1436,12 @@
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // This class stores an IntPtr, so the address is kept exactly as given and then
-            // attached.
-            this.nativeInstance = nativeInst;
+            // attached; a different non-zero address it replaces is released first.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -1414,10 +1452,9 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            IntPtr nativeInst = this.nativeInstance;
-            // Zero marks the wrapper as empty before ReleaseWrappee is called with the saved
-            // address.
-            this.nativeInstance = IntPtr.Zero;
+            // Zero marks the wrapper as empty, in the same step that takes the address, before
+            // ReleaseWrappee is called with it.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
@@ -1431,8 +1468,13 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // As in the other IntPtr-backed classes, no cast is needed to store the address.
-            this.nativeInstance = nativeInst;
+            // As in the other IntPtr-backed classes, no cast is needed to store the address, and
+            // a different non-zero address it replaces is released before the attach.
+            IntPtr previous = Interlocked.Exchange(ref this.nativeInstance, nativeInst);
+            if (previous != IntPtr.Zero && previous != nativeInst)
+            {
+                this.ReleaseWrappee(previous);
+            }
             this.AttachWrappee(nativeInst);
         }
 
@@ -1445,10 +1487,9 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            // This last release keeps the same order as all the others: copy the address, reset
-            // the field to IntPtr.Zero, then forward the copy.
-            IntPtr nativeInst = this.nativeInstance;
-            this.nativeInstance = IntPtr.Zero;
+            // This last release works like the other IntPtr-backed ones: take the address and
+            // reset the field to IntPtr.Zero in one atomic step, then forward what was taken.
+            IntPtr nativeInst = Interlocked.Exchange(ref this.nativeInstance, IntPtr.Zero);
             this.ReleaseWrappee(nativeInst);
         }
     }
